The helper that waits for the blinking wall to reach a state polls forever. If the wall never gets there, for example because the wrong level is loaded or the game is paused, the puzzle tests hang. They should fail after a bounded wait, with a message saying which state never came.

WaitWall is a bare while loop. It finds the element at 02x05, reads its animator's "isOn" bool and runs "wait 0.1" until the bool equals the requested state. Nothing bounds it. Several situations would leave it spinning for good: the cell is not a blinking wall on the loaded level, the game's time is probably frozen (a pause leaves Time.timeScale at 0), or the wall's animation breaks. In each case the run hangs with no message, where it should report a failure pointing at the wall.

I want an upper bound on the polling and a clear assertion message. I keep the helper's signature, WaitWall(bool on), so the existing calls in the level 1-2 flows stay as they are. I add one class constant, WallTimeout, next to the other shared constant at the top of the class, so the limit is set in one place. I do not add a timeout parameter to every call. The tests only ever wait for a single blink, so one generous limit of 10 seconds fits them all.

The loop becomes a for loop that counts the time waited in steps of 0.1. It still looks up the element on each pass, just as today. Before each wait it asserts that the time waited is still under the limit. If the wall is already in the wanted state, the helper returns at once without waiting, as it does now. If the wall is stuck off while a test waits for "on", the old code never returns. The new code runs about 100 polls and then fails with "The blinking wall did not turn on within 10 s." A wall that switches after 0.3 s still returns after three polls, so normal runs behave and take the same time as before. The float sum may fall a hair off an exact multiple, which shifts the cutoff by at most one poll and does not matter here.

The doc comment has to say that the helper now fails rather than waits forever. Nothing else in the tests changes.

@@ -10,6 +10,10 @@
 	/// The out-of-drops popup's buttons, kept apart from the same-named buttons of other popups.
 	/// </summary>
 	const string Lose = "PopupGameOutOfDrops(Clone)/Buttons/";
+	/// <summary>
+	/// How many seconds WaitWall polls before failing, far longer than one blink should take.
+	/// </summary>
+	const float WallTimeout = 10;
 	sbGameData data { get { return sbGameData.Instance; } }
 	/// <summary>
 	/// Only the first Play boots the game; later ones load the next level over it.
@@ -35,9 +39,17 @@
 	void Tap(params string[] cells) { foreach (string cell in cells) Run("click " + cell, "wait 2.5"); }
 	int Size(string cell) { return Host.Find(cell).GetComponent<sbBubble>().bubbleSize; }
 	/// <summary>
-	/// Polls the blinking wall every 0.1 s until it reaches the wanted state.
-	/// </summary>
-	void WaitWall(bool on) { while (Host.Find("02x05").GetComponent<sbElement>().animator.GetBool("isOn") != on) Run("wait 0.1"); }
+	/// Polls the blinking wall every 0.1 s until it reaches the wanted state, failing the test
+	/// if it has not got there after WallTimeout seconds instead of waiting forever.
+	/// </summary>
+	void WaitWall(bool on)
+	{
+		for (float waited = 0; Host.Find("02x05").GetComponent<sbElement>().animator.GetBool("isOn") != on; waited += 0.1f)
+		{
+			Assert.True(waited < WallTimeout, "The blinking wall did not turn " + (on ? "on" : "off") + " within " + WallTimeout + " s.");
+			Run("wait 0.1");
+		}
+	}
 	/// <summary>
 	/// Gives the bulb animation 2 s to settle before reading it.
 	/// </summary>
